Once the season-settlement refresh of the grade panel has started, callers can only wait for it: stars light up or go dark on timers, or the legend score counts for a second, and only then does the completion callback run. A player who taps to move on has to sit through it. Callers need a way to jump the refresh in progress to its final stars or score at once, get its callback exactly once, and learn whether anything was running. The score difference and arrow stay as the refresh set them. Refreshes left to play out must behave as they do today.

The panel animates a grade change through refreshGrade, which returns nothing and takes its completion as an Action called _doneDelegate. The comment at its head says the stars or the score animate from the old value to the new one, and that the callback comes from a queued task, or right away for an unknown grade id. So once the call is made, a caller holds nothing that can bring the end forward. For a settlement screen that is a real gap, because a tap to continue is a natural thing to support there.

The cause is that the destination is forgotten. _starTo, _scoreTo and _doneDelegate live only in the arguments of one call and in the tasks it queues. The window keeps _m_lOpSerialize, which can tell old work from new, but nothing that says which change is running or where it should land. Without that, no method on the window could finish the change, even though it owns every label and star involved.

The closest existing tool is the serial. _onShowWnd increments it, and the comment there says a star task created earlier then skips its work. Asking callers to show the window again would therefore stop the stars, but it would leave them half way and, for a star change, probably lose the callback too. Stopping is only half of what is wanted; the other half is landing on the final look and telling the caller.

I could have callers apply the final state themselves through the detail setter and then run their own callback. That puts the bookkeeping in every caller, and the tasks already queued would still fire later and run the callback a second time. The detail view is also probably not the look a settlement ends on, because I expect it to clear the score difference and the arrow. The window should do this itself, touching only what the animation was going to change.

So I introduce a small private nested class, WCGGradeRefreshOp, holding whether the grade is legend, the target stars, the target score and the caller's delegate. refreshGrade creates one as soon as it knows the legend flag, stores it in _m_rRefreshOp, and from then on uses its complete method in place of the raw delegate. Whatever is queued afterwards receives the wrapper, so the timing of the existing tasks needs no change.

The complete method is where the exactly-once promise lives. It returns if the operation is already done, marks it done, takes the delegate into a local, clears the field and only then calls it. That matters because a queued completion may still arrive after an early finish. Putting the guard in the operation, and not in each task, covers every route to the callback in one place, including any that does not look at the serial.

The public entry point is finishRefreshNow. It returns false when the window is gone or nothing is running. Otherwise it forgets the operation, increments the serial so queued star tasks skip their work, applies the final stars or score, calls complete and returns true. The boolean lets a tap handler decide whether the tap was used up by the skip or should move the screen on. isRefreshing exposes the same condition for a caller that only wants to ask.

Order inside that method is deliberate. The callback comes last because it may well start another refreshGrade, hide the panel or discard it. By then _m_rRefreshOp is already null and the final look is in place, so a refresh started from the callback installs its own operation and captures the new serial, and nothing afterwards overwrites it.

Take a legend change from 1200 to 1350. Under the present lines the label is set to 1200 and a lerp task receives 1200, 1350 and 1.0f, so a player tapping at 0.4 seconds probably sees something near 1260 and keeps watching until the second is up. With the new method, the same tap writes 1350 to txtScore immediately and runs the callback in that call. The difference label and the arrow are not touched, so they keep showing what refreshGrade put there.

Take a star change with _starFrom at 1 and _starTo at 3. Today nothing the window stores remembers the 3. With the operation in place, a finish in the middle passes 3 to setGradeStar, so stars 0, 1 and 2 are lit whichever of them had already animated. For a drop from 3 to 1 the stored target is 1, so star 0 stays lit and the rest go dark. A second finish call in either case returns false and runs nothing.

The score count needs one extra condition. Its first lambda currently reports true only when wnd is null or the panel is not shown. The serial is handed to that task together with a getter, so the increment probably stops it already, but I would not let the final number depend on that. Adding refreshOp.isDone to the lambda makes the intent explicit, and for a count that plays out it only turns true at completion.

The stored operation has to be dropped wherever the window moves on. _onShowWnd clears it, since star work from before the show is void from that point and isRefreshing would otherwise stay true with nothing left to finish it. _onReset and _onDiscard clear it as well, which also releases the caller's delegate. Clearing the field does not cancel anything by itself: a queued task still holds its own reference to the operation, so a callback that fires after a new show today still can.

Two limits are worth stating. If a caller starts a second refresh while one is running, only the latest is remembered, so finishing early completes that one, and the increment may void a star completion from the earlier call; the method comment says so. Also, _onReset puts the serial back to 0 and the next show makes it 1, so a star task that captured 1 before the reset could match again. That weakness exists already and I leave it alone, though the callback of a finished operation is now safe from it.

Tests should pin the callback count above all: one call when the refresh plays out, one when it is finished early and the old timers then expire, none from a finish after a reset. They should also check the final stars for a rise and a fall, the score text with the difference label and arrow left as they were, and the return value with nothing running. A callback that starts a new refresh is worth a case too, since it exercises the ordering. The load info class builds the window with a single constructor argument and exposes it through a public property, so that construction keeps compiling, and the new call is reachable from there.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Serial compared by the nested star tasks, and handed to the score lerp task, so that work
-    /// queued before the latest show, reset or discard can be told apart.
+    /// queued before the latest show, early finish, reset or discard can be told apart.
     /// </summary>
     private long _m_lOpSerialize = 0;
+
+    /// <summary>
+    /// The change started by the latest refreshGrade, kept so that finishRefreshNow knows where it
+    /// ends; null before the first refresh and after a show, early finish, reset or discard.
+    /// </summary>
+    private WCGGradeRefreshOp _m_rRefreshOp = null;
 
     /// <summary>
     /// Base delay in seconds before the first star animation in refreshGrade.
@@ -49,6 +55,8 @@
         // Any star task created before this point still holds the old value and will now skip its
         // work.
         _m_lOpSerialize++;
+        // A refresh from before this show can no longer be finished early.
+        _m_rRefreshOp = null;
     }
 
     protected override void _onHideWnd()
@@ -82,6 +90,7 @@
         {
             _m_twGradeIconWnd.discardTexture();
         }
+        _m_rRefreshOp = null;
 
         _m_lOpSerialize = 0;
     }
@@ -108,6 +117,7 @@
             _m_twGradeIconWnd.discard();
         }
         _m_twGradeIconWnd = null;
+        _m_rRefreshOp = null;
 
         _m_lOpSerialize = 0;
         _m_dOnWndHide = null;
@@ -185,7 +195,8 @@
     public void refreshGrade(long _gradeId, Int32 _starFrom, Int32 _starTo, Int64 _scoreFrom, Int64 _scoreTo, Action _doneDelegate)
     {
         // Season-settlement path: the name and icon update at once, then the stars or the score
-        // animate from the old value to the new one. _doneDelegate runs from a queued task, or
+        // animate from the old value to the new one. _doneDelegate runs from a queued task, from
+        // finishRefreshNow if that comes first, or
         // right away when the grade id is not in gradesMap, but not when wnd is null.
         if (null == wnd)
         {
@@ -209,6 +220,13 @@
 
         // Legend grades show a score instead of stars; any other grade uses the star row.
         bool legend = WCGSingleton<WCGRefCoreMgr>.instance.isLegendGrade(_gradeId);
+
+        // From here on _doneDelegate is the operation's own complete, which runs the caller's
+        // delegate once at most, whether a queued task or finishRefreshNow gets there first.
+        WCGGradeRefreshOp refreshOp = new WCGGradeRefreshOp(legend, _starTo, _scoreTo, _doneDelegate);
+        _m_rRefreshOp = refreshOp;
+        _doneDelegate = refreshOp.complete;
+
         if (legend == false)
         {
             ALUGUICommon.setGameObjEnable(wnd.legendGo, false);
@@ -263,12 +281,12 @@
             ALUGUICommon.setLabelTxt(wnd.txtScore, _scoreFrom); //变化大数字播放动态效果
             if (_scoreFrom != _scoreTo)
             {
-                // The first lambda reports true once the panel is gone or hidden. The current
-                // serial and a getter for the live serial are passed along with _doneDelegate, and
-                // both scores are cast to int.
+                // The first lambda reports true once the panel is gone or hidden, or the refresh
+                // has been finished early. The current serial and a getter for the live serial are
+                // passed along with _doneDelegate, and both scores are cast to int.
                 ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskLerpValueByTime(() =>
                 {
-                    return (null == wnd) || (false == isShow);
+                    return (null == wnd) || (false == isShow) || refreshOp.isDone;
                 }
                 , _m_lOpSerialize, (int)_scoreFrom, (int)_scoreTo, 1.0f, (nowNum) =>
                 {
@@ -419,6 +437,88 @@
             ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_doneAction), _time);
         }
     }
+
+    /// <summary>
+    /// True from refreshGrade until its done delegate is due, or until the next show, reset or
+    /// discard.
+    /// </summary>
+    public bool isRefreshing { get { return null != _m_rRefreshOp && !_m_rRefreshOp.isDone; } }
+
+    /// <summary>
+    /// Jumps the running refreshGrade to its final stars or score and runs its done delegate before
+    /// returning. Returns false, and does nothing, when no refresh is running. If refreshes
+    /// overlap, only the latest one is completed.
+    /// </summary>
+    public bool finishRefreshNow()
+    {
+        if (null == wnd || !isRefreshing)
+        {
+            return false;
+        }
+
+        WCGGradeRefreshOp refreshOp = _m_rRefreshOp;
+        _m_rRefreshOp = null;
+        // Star tasks still queued hold the old serial and will skip their work.
+        _m_lOpSerialize++;
+
+        if (refreshOp.isLegend)
+        {
+            // The delta score and the arrows were set when the refresh began and stay as they are.
+            ALUGUICommon.setLabelTxt(wnd.txtScore, refreshOp.scoreTo);
+        }
+        else
+        {
+            // Lights stars 0 to starTo - 1 and darkens the rest.
+            setGradeStar(refreshOp.starTo);
+        }
+
+        // Last, because the delegate may start another refresh or close the panel.
+        refreshOp.complete();
+        return true;
+    }
+
+    /// <summary>
+    /// One change started by refreshGrade: the state it ends in and the delegate to run when it
+    /// gets there.
+    /// </summary>
+    private class WCGGradeRefreshOp
+    {
+        private bool _m_bIsLegend = false;
+        private Int32 _m_iStarTo = 0;
+        private Int64 _m_lScoreTo = 0;
+        private Action _m_dDoneDelegate = null;
+        private bool _m_bIsDone = false;
+
+        public WCGGradeRefreshOp(bool _isLegend, Int32 _starTo, Int64 _scoreTo, Action _doneDelegate)
+        {
+            _m_bIsLegend = _isLegend;
+            _m_iStarTo = _starTo;
+            _m_lScoreTo = _scoreTo;
+            _m_dDoneDelegate = _doneDelegate;
+        }
+
+        public bool isLegend { get { return _m_bIsLegend; } }
+        public Int32 starTo { get { return _m_iStarTo; } }
+        public Int64 scoreTo { get { return _m_lScoreTo; } }
+        public bool isDone { get { return _m_bIsDone; } }
+
+        public void complete()
+        {
+            if (_m_bIsDone)
+            {
+                return;
+            }
+            // Marked and cleared before the call, so a late task cannot run the delegate again.
+            _m_bIsDone = true;
+            Action doneDelegate = _m_dDoneDelegate;
+            _m_dDoneDelegate = null;
+            if (null != doneDelegate)
+            {
+                doneDelegate();
+            }
+        }
+    }
+
     //----定时触发器---
     public class WCGMonoStarPlayTask : _IALBaseMonoTask
     {
